Once an update notice for a product has been raised, a still newer release of that product stays silent until the current notice window runs out, because only the product's name is remembered. A user may then hear of the outdated release but not its replacement. A newer release should get its own notice within the window, while the same or an older version must still not be announced twice.

The purpose of `_used` is to stop the same notice from appearing on every message. It is a list of strings, and the loop skips any received product whose name is in it before looking at the version at all. A product announced once is therefore silent for the rest of the window, whatever the server sends next. The field's own summary admits this: even a newer release waits until the window expires. What should be suppressed is a repeated version, not the whole product.

Take a product installed at 1.0.0. A first message at 10:00 lists 1.1.0, so the notice goes out, the name is recorded and `_expired` becomes 14:59. A message at 12:00 lists 1.2.0. Today `_used.Contains` is true and the product is skipped; nothing is said about 1.2.0 until a message after 14:59 clears the list. With the version remembered, 1.2.0 is compared with 1.1.0, ranks higher, passes on to the check against the installed 1.0.0 and is published. If the 12:00 message lists 1.1.0 again, the comparison gives zero and the product is skipped, exactly as now.

I could shorten the window or clear the list more often, but either would bring back repeats of unchanged versions, which is what the window prevents. Joining name and version into one string would also be wrong, since a server that steps back to an older version would then trigger a fresh notice. So I store the version next to the name and use the existing `Compare`, the same ranking that decides whether the installed copy is outdated. I keep a list of pairs rather than a dictionary because a dictionary rejects a null key, while the present list lookup accepts one, and I do not want a nameless entry in a message to start throwing.

When a newer version is announced, its entry replaces the earlier one for that name. Only a higher version can get that far, so the entry always holds the highest version announced in the window, and `_used.Count` remains a count of products rather than of notices. The window itself does not move when an entry is replaced. The single notice per message also stays, because the `break` after recording is untouched. One consequence is that a product with a fresh release competes again for that one notice, and it may go ahead of a product later in the list, which then waits for another message.

Tests should pin down four sequences within one window: the same version twice gives one notice, a higher version after a lower one gives two, a lower version after a higher one gives one, and a third message repeating the higher version adds nothing. The constructor call in `MainFacade`, which passes the settings and `Invoke`, needs no adjustment. The comments that describe suppression by name alone become false and have to be reworded along with the logic.

@@ -4,9 +4,9 @@
  * three retries one minute apart, and subscribes WhenReceived to it. Reset starts or stops that
  * monitor from the notice flags in the settings. On each message, WhenReceived compares the
  * received product list with the installed one from the getter, which by default is
- * ProductCollection.FromRegistry, and publishes through MonitorBase.Publish. Names already
- * announced are kept in _used, which is emptied once _expired has passed, so a product is not
- * announced again within that window.
+ * ProductCollection.FromRegistry, and publishes through MonitorBase.Publish. Products already
+ * announced are kept in _used with their versions. The list is emptied once _expired has passed,
+ * so within that window a product is announced again only for a newer version.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,7 @@
         {
             // _expired starts at construction time, so the first message clears the still-empty
             // name list and opens a 299-minute window. For example, a first message at 10:00 sets
-            // _expired to 14:59. Names recorded after that are skipped until the first message
+            // _expired to 14:59. Versions announced after that are not repeated until the first message
             // after 14:59 clears them.
             if (DateTime.Now > _expired)
             {
@@ -171,12 +171,14 @@
             var current  = _getter.Invoke();
             if (current.Items.Count <= 0) return;
 
-            // Received products are scanned in order. The first one that is installed, not yet
-            // announced and newer than the installed copy gets the notice, and the loop then
-            // stops. Later candidates wait for a following message.
+            // Received products are scanned in order. The first one that is installed, newer than
+            // the installed copy and newer than any version of it already announced gets the
+            // notice, and the loop then stops. Later candidates wait for a following message.
             foreach (var prod in value.Items)
             {
-                if (_used.Contains(prod.Name)) continue;
+                // A product is passed over only for the announced version or an older one, so a
+                // release that appears within the window still gets its notice.
+                if (_used.Any(e => e.Key == prod.Name && Compare(prod.Version, e.Value) <= 0)) continue;
 
                 // Names are matched with ==, an exact ordinal comparison, and the first installed
                 // entry with that name is used.
@@ -187,9 +189,10 @@
                 if (src == null || Compare(prod.Version, src.Version) <= 0) continue;
 
                 Publish(NoticeFactory.CreateForUpdate(prod.Name, prod.Location, loc, _callback));
-                // Recording the name keeps this product from being announced again until _expired
-                // passes and the list is cleared.
-                _used.Add(prod.Name);
+                // One entry is kept per name, holding the version announced last. It keeps that
+                // version from being announced again until _expired passes and the list is cleared.
+                _used.RemoveAll(e => e.Key == prod.Name);
+                _used.Add(new KeyValuePair<string, string>(prod.Name, prod.Version));
                 break;
             }
 
@@ -225,10 +228,10 @@
         private readonly SettingFolder _settings;
         private readonly ProductMonitor _inner;
         /// <summary>
-        /// Holds product names, not versions, so once a product has been announced, even a newer
-        /// release of it waits until the window expires.
-        /// </summary>
-        private readonly List<string> _used = new List<string>();
+        /// Holds the name (Key) and version (Value) of each announced product, so a newer release
+        /// is announced without waiting for the window to expire.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _used = new List<KeyValuePair<string, string>>();
         private readonly SoftwareVersionComparer _cmp= new SoftwareVersionComparer();
         private readonly IDisposable _subscriber;
         private readonly NoticeCallback _callback;
